The grid's toolbar always offers both "Export to Excel" and "Export to CSV". A page that supports only one format, or whose rows are not worth exporting, still shows both buttons and cannot remove them without affecting every other page that uses the grid.

Let the parent decide for each button through two boolean parameters, `ShowExcelExportButton` and `ShowCsvExportButton`. Both are on by default, so existing pages look the same. When both are off, the grid should have no toolbar at all, not an empty strip. The parameters control only the buttons; both exporters stay configured.

The `GridToolBar` fragment is hard-coded. It opens one `GridCommandButton` with the command `ExcelExport`, adds a whitespace text node, and opens a second `GridCommandButton` with the command `CsvExport`. No condition stands around either button, so each instance of `NorroLin<TItem>` renders both, whatever the page needs. The component is meant for any item type, so the toolbar is a choice that belongs to the parent, and today the parent has no way to make it.

The component is already used for quite different screens: one holds `CropIncomeInfoOutDto` budget items, and another is a confirmation modal that lists `InventoryAdjustmentViewModel` rows. Export buttons may make sense on the first and be noise on the second, but that is for each page to decide. I therefore don't want to alter what any page gets now. Both parameters start as `true`, and Blazor leaves a parameter at its initial value when the parent does not supply it, so those two users keep both buttons without being touched.

I considered a single boolean for the whole toolbar, but it would not help a page that wants Excel without CSV. A render fragment that replaces the toolbar would be more flexible, yet each page would then have to repeat the command names, the `norrolin-export-excel-button` and `norrolin-export-csv-button` classes and the button texts. Two booleans match the two buttons that exist and keep that markup in one place.

The parameters go on this class and not on `BaseGridComponent<TItem>`, because the toolbar is built here and other grids deriving from that base probably have toolbars of their own. A name clash with a base parameter would matter, since Blazor rejects two parameters with the same name on one component. The names are specific enough that a clash is unlikely, but it is worth checking in the base class.

Inside the fragment, each button goes behind its own `if`. The sequence numbers remain literals: 30 to 34 for the Excel button, 35 for the whitespace and 36 to 40 for the CSV button. That is what the summary on `BuildRenderTree` asks for, and gaps in the sequence are normal when a condition is false. If a parent switches `ShowCsvExportButton` from `true` to `false` between renders, the diff sees frames 36 to 40 disappear and does not confuse them with the Excel button. The whitespace node at 35 can stay unconditional, because whitespace next to a single button does no harm.

Two conditions alone would leave one awkward case. With both buttons off, the grid would still receive a non-null `GridToolBar` fragment that contains only whitespace, and it would probably draw an empty toolbar bar above the header. The fragment itself therefore has to depend on whether at least one button is wanted.

For that case I pass `null` explicitly instead of skipping the `AddAttribute` call. Blazor does not reset a component parameter that is missing from a later render; the child simply keeps the last value it was given. If a parent started with the buttons on and then turned both off, a skipped attribute would leave the old fragment in the grid. `RenderTreeBuilder` does forward a null attribute value to a component, so the explicit `null` clears the toolbar. The conditional expression still has the type `RenderFragment`, so the call binds to the same `AddAttribute` overload as before.

Some concrete values show the difference. With neither parameter set, the present code yields two buttons, "Export to Excel" and "Export to CSV", and the new code yields the same two in the same order. With `ShowCsvExportButton` set to `false`, the new code yields only the button whose command is `ExcelExport`, whereas the present toolbar has no input that leads there. With both set to `false`, `GridToolBar` is `null`, which is what a grid gets when no toolbar was ever declared for it.

I leave the `GridExport` fragment unconditional. The buttons merely issue commands, and each command runs the matching exporter, so an exporter without a button is idle. Keeping both registered means that an export started from code, which some page may well do through the captured grid, still finds its file name and `AllPages` setting. It also avoids adding and removing exporter components while the grid is alive. A reader could easily take this for an oversight, so a comment beside the fragment should explain it, and the file header should mention that the buttons are optional.

Tests should render the component with all four combinations of the two parameters and check which command buttons appear, with the default case pinned to both buttons in the current order. One further test should render with the defaults, then re-render with both parameters `false`, and assert that `GridToolBar` on the grid has become `null`. That last test guards the explicit `null`, which somebody might otherwise simplify into an `if` around the attribute.

@@ -4,8 +4,9 @@
  * come from the base class's parameters. Data is pulled through the parent's OnReadItems handler.
  * Paging and selection round-trip through PageSize, SelectedItems and their change handlers, so
  * each render gives the grid back what it last reported. A toolbar offers Excel and CSV export,
- * and both exporters send their events to the base class, which can replace the exported columns
- * beforehand and hides the loader afterwards.
+ * and the parent can turn off either button, or both to drop the toolbar. Both exporters send
+ * their events to the base class, which can replace the exported columns beforehand and hides
+ * the loader afterwards.
  */
 using LorvoVel.BlazorWasm.Shared;
 using LorvoVel.Shared;
@@ -25,6 +26,19 @@
 {
     public class NorroLin<TItem> : BaseGridComponent<TItem>
     {
+        /// <summary>
+        /// Shows the Export to Excel button in the toolbar. The grid has no toolbar when both
+        /// export buttons are turned off.
+        /// </summary>
+        [Parameter]
+        public bool ShowExcelExportButton { get; set; } = true;
+
+        /// <summary>
+        /// Shows the Export to CSV button in the toolbar.
+        /// </summary>
+        [Parameter]
+        public bool ShowCsvExportButton { get; set; } = true;
+
         /// <summary>
         /// Sequence numbers stay fixed per position in the tree, including inside the nested
         /// fragments, so that Blazor's diff can line up nodes between renders.
@@ -87,26 +101,36 @@
             __builder.AddAttribute(28, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Enabled ? "" : "k-state-disabled"));
             // The toolbar buttons issue the grid's built-in ExcelExport and CsvExport commands,
             // and each command runs the matching exporter configured under GridExport below.
-            __builder.AddAttribute(29, "GridToolBar", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<Telerik.Blazor.Components.GridCommandButton>(30);
-                __builder2.AddAttribute(31, "Command", "ExcelExport");
-                __builder2.AddAttribute(32, "Class", "norrolin-export-excel-button");
-                __builder2.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(34, "Export to Excel");
+            // With both buttons off, null is passed explicitly, because the grid would keep the
+            // previous toolbar if the attribute were left out of a later render.
+            __builder.AddAttribute(29, "GridToolBar", (ShowExcelExportButton || ShowCsvExportButton) ? (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                if (ShowExcelExportButton)
+                {
+                    __builder2.OpenComponent<Telerik.Blazor.Components.GridCommandButton>(30);
+                    __builder2.AddAttribute(31, "Command", "ExcelExport");
+                    __builder2.AddAttribute(32, "Class", "norrolin-export-excel-button");
+                    __builder2.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(34, "Export to Excel");
+                    }
+                    ));
+                    __builder2.CloseComponent();
                 }
-                ));
-                __builder2.CloseComponent();
                 __builder2.AddContent(35, "\n            ");
-                __builder2.OpenComponent<Telerik.Blazor.Components.GridCommandButton>(36);
-                __builder2.AddAttribute(37, "Command", "CsvExport");
-                __builder2.AddAttribute(38, "Class", "norrolin-export-csv-button");
-                __builder2.AddAttribute(39, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(40, "Export to CSV");
+                if (ShowCsvExportButton)
+                {
+                    __builder2.OpenComponent<Telerik.Blazor.Components.GridCommandButton>(36);
+                    __builder2.AddAttribute(37, "Command", "CsvExport");
+                    __builder2.AddAttribute(38, "Class", "norrolin-export-csv-button");
+                    __builder2.AddAttribute(39, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(40, "Export to CSV");
+                    }
+                    ));
+                    __builder2.CloseComponent();
                 }
-                ));
-                __builder2.CloseComponent();
             }
-            ));
+            ) : null);
+            // Both exporters stay configured even when their buttons are hidden, so an export
+            // started from code keeps its settings.
             // AllPages makes each exporter include every page of data, not only the page on
             // screen. Both exporters take their file name from SpreadsheetExportFileName.
             __builder.AddAttribute(41, "GridExport", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
